One scenario-tab test points the FIELDS_CATALOGUE environment variable at a catalogue file that does not exist, and it never puts the variable back. Every test that runs after it in the same process then starts tabs that cannot resolve any leaf, so the suite passes or fails depending on test order. The missing-catalogue behaviour itself is only checked for one leaf. The test class should keep the variable's change confined to the test that needs it. It should also cover the unresolvable case for every leaf, and prove that a later tab resolves normally again.

The group-node test ends by calling Environment.SetEnvironmentVariable with FIELDS_CATALOGUE set to a missing.xml path under FavoritesDir. It then starts a fresh tab and asserts that Pick(0, 0) gives the single item "Not Available" and that the reactives list is disabled. Nothing afterwards restores the variable. Environment variables are process-wide, and xUnit runs the tests of one class in the same process in an order I should not rely on. Any test that runs after this one therefore starts its tab with the missing catalogue.

Take the first test, which picks Fixed Income, Yield Analysis, Yield. Run on its own, Pick(1, 0, 0) gives "Mid Yield to Maturity" and "Mid Adjusted Duration". Run after the group-node test, the new tab probably cannot resolve the leaf, and the same call gives "Not Available". The failure shows up in the wrong test, which makes it hard to trace. So the real weakness is isolation, not the product code.

The fix I want is a small helper that sets FIELDS_CATALOGUE to a path, runs a body, and puts back the previous value in a finally block. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was unset before stays unset. I considered saving and restoring the value in a constructor and Dispose pair. But the base class is UiTest, and I would have to check whether it already implements IDisposable and how it disposes hosted controls. A scoped helper keeps the change inside this file and makes the limited lifetime visible where it is used. It also restores the value when an assertion inside the body fails, which is exactly the case where leaking would hurt most.

The group-node test keeps every check it has. Its second half moves into a WithCatalogue call with the same missing.xml path, and inside the body it starts the tab, picks (0, 0), expects "Not Available" and checks that the reactives list is disabled. I update its comment to say the variable is restored afterwards. I also introduce a NotAvailable constant next to Loading, documented like it. The text now appears in several assertions, and a typo in one would quietly weaken a check.

With the isolation fixed, two gaps become easy to cover. The first is that the unresolvable case is checked only for Option Valuation. I want a test that walks every leaf in tree order: (0, 0), (0, 1, 0), (0, 1, 1), (1, 0, 0) and (1, 0, 1). For each one it expects the single "Not Available" item, a disabled reactives list, an empty overrides list and no SelectedFields. Pick takes a params int array, so each path array can be passed straight in.

Pick settles by waiting until the list is empty or its first item is no longer "Loading ....". "Not Available" satisfies that, so the loop does not hang. After the loop, every SelectField argument recorded in _selects must be null and _adds must be empty, because no field could be resolved. I write the null check as a lambda around Assert.Null rather than a method group. That avoids any overload ambiguity with the struct overload in newer xUnit versions. If the tab raises nothing at all on a leaf selection, Assert.All over an empty list still passes, so the test does not depend on whether the tab raises null for leaves.

The second gap is proof that restoring works. One test reads the variable first, runs a missing-catalogue tab inside the helper and picks Yield there. It then asserts that the variable equals the earlier value, starts a new tab and expects the real Yield reactives again. That is the exact sequence the old code broke: the same Pick(1, 0, 0) gives "Not Available" inside the scope and the two yield fields outside it.

The same test also checks the failure path. It calls the helper with a body that throws InvalidOperationException and expects Assert.Throws to see that exception. Then it checks once more that the variable is back to its earlier value. I write the throwing body as a block lambda rather than a throw expression, in keeping with the file's plain C# style.

One edge case is when the tab reads the catalogue path. If it reads the path lazily at lookup time rather than in SetBusinessModel, a lookup still pending when the scope ends could see the restored value. Inside every body, though, Pick settles before it returns, so no lookup is left pending when the variable changes back. The earlier tab created inside the scope stays hosted, but it is never touched again. Its _tree and list fields are replaced by the next Start.

The helper is static, because it needs nothing from the instance. The caller passes in the path, so the helper does not have to reach FavoritesDir itself, which the tests use as an inherited member. The header comment of the class gains a sentence saying that the catalogue variable is changed only inside that scope. This way a later author who needs a different catalogue reaches for the helper instead of calling SetEnvironmentVariable directly.

No existing assertion is dropped or loosened. The group-node test checks the same things in the same order, and the only behaviour that changes is that FIELDS_CATALOGUE no longer leaks into later tests. The new tests pin down three things: every leaf shows the disabled placeholder when the catalogue is missing, nothing is added or raised as a field in that state, and the variable comes back both after a normal body and after one that throws.

@@ -6,6 +6,8 @@
  * overrides the same way. Settle waits for a list to leave that state, Pick selects a node by an
  * index path and returns the reactive texts, and Dump renders the tree as nested "text(children)".
  * One test reads the model's private _lock and _lookedUp to time answers that arrive late.
+ * Tests that need another catalogue set FIELDS_CATALOGUE only through WithCatalogue, which puts
+ * the previous value back afterwards so no other test starts its tab with that catalogue.
  */
 namespace Talrotro.OfficeTools.FieldsSearchTool.Tests
 {
@@ -30,6 +32,10 @@
         /// </summary>
         private const string Loading = "Loading ....";
         /// <summary>
+        /// Text of the single disabled item a list shows when a leaf's fields cannot be resolved.
+        /// </summary>
+        private const string NotAvailable = "Not Available";
+        /// <summary>
         /// Every SelectField argument in order, including null when nothing single is selected.
         /// </summary>
         private readonly List<IField> _selects = new List<IField>();
@@ -124,11 +130,53 @@
 
             // The catalogue path points at missing.xml in FavoritesDir, which this test never
             // writes. The tab started next cannot resolve the leaf and shows Not Available,
-            // disabled.
-            Environment.SetEnvironmentVariable("FIELDS_CATALOGUE", Path.Combine(FavoritesDir, "missing.xml"));
-            Start();
-            Assert.Equal(new[] { "Not Available" }, Pick(0, 0));
-            Assert.False(_reactives.Enabled);
+            // disabled. The variable is restored afterwards so later tests see the real catalogue.
+            WithCatalogue(Path.Combine(FavoritesDir, "missing.xml"), () =>
+            {
+                Start();
+                Assert.Equal(new[] { NotAvailable }, Pick(0, 0));
+                Assert.False(_reactives.Enabled);
+            });
+        }
+
+        [Fact]
+        public void MissingCatalogueShowsNotAvailableForEveryLeafAndNoFields()
+        {
+            WithCatalogue(Path.Combine(FavoritesDir, "missing.xml"), () =>
+            {
+                Start();
+                // Every leaf of both categories, in tree order.
+                foreach (int[] path in new[] { new[] { 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 1, 1 }, new[] { 1, 0, 0 }, new[] { 1, 0, 1 } })
+                {
+                    Assert.Equal(new[] { NotAvailable }, Pick(path));
+                    Assert.False(_reactives.Enabled);
+                    Assert.Empty(_overrides.Items);
+                    Assert.Empty(_tab.SelectedFields);
+                }
+                // Nothing resolvable was raised or added.
+                Assert.All(_selects, f => Assert.Null(f));
+                Assert.Empty(_adds);
+            });
+        }
+
+        [Fact]
+        public void CatalogueIsRestoredAfterwardsSoANewTabResolvesAgain()
+        {
+            string before = Environment.GetEnvironmentVariable("FIELDS_CATALOGUE");
+            WithCatalogue(Path.Combine(FavoritesDir, "missing.xml"), () =>
+            {
+                Start();
+                Assert.Equal(new[] { NotAvailable }, Pick(1, 0, 0));
+            });
+            Assert.Equal(before, Environment.GetEnvironmentVariable("FIELDS_CATALOGUE"));
+            // A tab started afterwards reads the restored catalogue again.
+            Start();
+            Assert.Equal(new[] { "Mid Yield to Maturity", "Mid Adjusted Duration" }, Pick(1, 0, 0));
+
+            // The variable comes back even when the body fails.
+            Assert.Throws<InvalidOperationException>(() => WithCatalogue(Path.Combine(FavoritesDir, "missing.xml"),
+                () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("FIELDS_CATALOGUE"));
         }
 
         [Fact]
@@ -236,6 +284,24 @@
         private static string[] Texts(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
         /// <summary>
+        /// Points FIELDS_CATALOGUE at the path while the body runs and puts back the previous
+        /// value afterwards, removing the variable if it was unset, so no other test sees it.
+        /// </summary>
+        private static void WithCatalogue(string path, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable("FIELDS_CATALOGUE");
+            Environment.SetEnvironmentVariable("FIELDS_CATALOGUE", path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FIELDS_CATALOGUE", previous);
+            }
+        }
+
+        /// <summary>
         /// Renders a node's children in brackets after its text, recursively, for example
         /// "A(B,C),D".
         /// </summary>
